DirectionsRoute spells out the same rule nine times when it rebuilds a route from the map page's text: an entry equal to NULL_VALUE means null, anything else is parsed. The copies differ only in small details, such as whether a list is read one tab level deeper, and those details are easy to miss or get wrong when a field is added. The simple values also carry a private field and a hand-written property that do nothing extra. We want each parsing rule stated once and the simple values declared once, with every public member and every parsed result staying exactly as it is.

The constructor that takes data and tabs splits the text into parts and then handles nine entries, one after another. Each entry gets the same shape: compare the part with Misc.Serialiser.NULL_VALUE, parse it if it differs, and otherwise assign null in an else branch. What really varies is the index, the target and the way of parsing, and those three facts are spread over eight to eleven lines per entry.

The cause is that the rule for an absent entry has no home of its own. It is written into every block, so the only way to add a field is to copy a neighbouring block and adjust it. A wrong index in the condition with the right one in the body, or the other way round, would compile without complaint and would show only with particular data. Each index is named twice today, which is exactly what makes that slip possible.

The tab depth is the second trap. Legs and warnings go to PopulateList with tabs + Misc.Serialiser.INC_TABS, while the overview path and the waypoint order go to it with no depth at all. That is a real difference in how the text is split, but it sits in the last argument of a long call in the middle of otherwise identical blocks. I want that difference visible in the name of the operation being used, so that a reader can check it at a glance.

Looking at the nine entries, they fall into four groups. Copyrights, OverviewPolyline and Summary are quoted text that goes through TrimQuotes. Legs and Warnings are nested lists. OverviewPath and WaypointOrder are flat lists. Bounds and Fare are single objects, each with its own constructor. So I need one reader for text, one for flat lists and one for nested lists, and the two objects can stay as plain conditions.

I do not want a reader for the objects. LatLngBounds takes only the part, while TransitFare takes the part and a depth, so a shared method would need a delegate or a type switch to serve just two calls. That costs more to read than it saves. Their else branches can go, though: a member that a constructor never assigns already starts out null, so assigning null once more states nothing new. The existing comment above the Bounds check already says that a NULL_VALUE entry leaves the member null, and it remains true.

I also considered a single list reader with an optional depth. It would be shorter, but it would hide the flat and nested distinction in an argument again, which is the very thing that is hard to see now. Two small methods with different names make the choice explicit. The nested one takes the current depth and adds INC_TABS itself, so no caller has to remember the increment. The fare still adds it directly, because it has no reader.

The properties are the other half of the repetition. Bounds, Copyrights, OverviewPolyline, Summary and Fare each have a private field plus a getter and setter that only pass the value through. Once the parsing constructor assigns the properties, nothing is gained by the separate fields. Auto-implemented properties keep the same public names, types and accessors, so code that reads or sets them compiles and behaves as before.

I leave the four lists with their fields on purpose. Clear works on those fields, as its handling of _WaypointOrder shows: it empties the list and then sets the field to null. That teardown is a deliberate operation on stored state and not a pass-through. Converting the lists as well would mean rewriting Clear for looks alone, with no parsing rule made any clearer, so I accept that the class has two property styles and that the difference follows the one thing that treats lists specially.

Take an entry of present text first. Suppose the summary part is the text Main Street in surrounding quotes. Under the present lines the comparison with NULL_VALUE fails to match, TrimQuotes is called and _Summary holds Main Street. Under the new lines ReadText makes the same comparison and returns the result of the same TrimQuotes call, so Summary holds Main Street again. If the summary part equals NULL_VALUE, the present else branch stores null, and ReadText returns null, which is then stored.

Now take the lists with tabs equal to 1. A legs part that is not NULL_VALUE is parsed today into a new list at depth 1 + INC_TABS; ReadNestedList receives 1 and makes the same call with the same sum. A waypoint order part equal to NULL_VALUE gives null today and gives null from ReadFlatList. A part that is present but yields no elements still gives an empty list and not null, because the list is created before it is populated in both versions. That distinction matters to anyone who tells absent from empty.

Order matters a little too. The entries are read in the same sequence as now, from bounds to fare, so malformed text fails at the same entry, with whatever exception the called method raises. A failing list used to be assigned before it was filled and will now be assigned afterwards, but an exception leaves the constructor either way, so no caller ever receives the half-built route. The only trace is an extra frame in the stack.

The generic readers call PopulateList with their own type parameter, where today it is called with concrete types. Those types include string and int for the two forms in use, so a constraint on the parameter is unlikely, but the build will confirm it. Auto-implemented properties also need a compiler of C# 3 or later, which the project probably has and which is quick to check. The readers are private and static, since they depend only on their arguments and should not touch a route that is still under construction.

Outside this class nothing should need attention. DirectionsResult takes a List<DirectionsRoute> in its constructor and creates an empty one for its Routes property, and neither depends on how a route stores its values. The private fields that disappear could matter only to code that reaches them by reflection, which I consider improbable for a plain result class like this one.

A test should pin down the parsing contract and not the helpers. One case has every entry present and checks all nine properties, including that quotes are gone from the three text values. Another has every entry equal to NULL_VALUE and checks that all nine are null. A third mixes the two, with legs and warnings present while the overview path and waypoint order are absent, so that a swapped index or a flat read of a nested list would show. Finally, calling Clear on a parsed route should still leave the list properties null and empty any list that a caller took earlier.

@@ -8,33 +8,20 @@
 	/// </summary>
 	public class DirectionsRoute
 	{
-		private LatLngBounds _Bounds;
-		private string _Copyrights;
 		private List<DirectionsLeg> _Legs;
 		private List<LatLng> _OverviewPath;
-		private string _OverviewPolyline;
-		private string _Summary;
 		private List<string> _Warnings;
 		private List<int> _WaypointOrder;
-		private TransitFare _Fare;
 
 		/// <summary>
 		/// Optional. the viewport bounding box of this rout.
 		/// </summary>
-		public LatLngBounds Bounds
-		{
-			get { return _Bounds; }
-			set { _Bounds = value; }
-		}
+		public LatLngBounds Bounds { get; set; }
 		/// <summary>
 		/// Required. Contains the copyrights text to be displayed for this route. 
 		/// You must handle and display this information yourself.
 		/// </summary>
-		public string Copyrights
-		{
-			get { return _Copyrights; }
-			set { _Copyrights = value; }
-		}
+		public string Copyrights { get; set; }
 		/// <summary>
 		/// Required. Each element in this array holds information about 
 		///	a single leg within this route. A leg is a separate portion 
@@ -64,21 +51,13 @@
 		/// Required. This object represents an encoded version of the 
 		/// overview path of the route.
 		/// </summary>
-		public string OverviewPolyline
-		{
-			get { return _OverviewPolyline; }
-			set { _OverviewPolyline = value; }
-		}
+		public string OverviewPolyline { get; set; }
 		/// <summary>
 		/// Optional. Contains a short textual description for the route, 
 		/// suitable for naming and disambiguating the route from the 
 		/// alternatives.
 		/// </summary>
-		public string Summary
-		{
-			get { return _Summary; }
-			set { _Summary = value; }
-		}
+		public string Summary { get; set; }
 		/// <summary>
 		/// Optional. An array of warnings to be displayed when showing 
 		/// these directions. You must handle and display these warnings 
@@ -103,11 +82,7 @@
 		/// This property is only returned for transit requests and only for 
 		/// certain routes in areas where this information is available.
 		/// </summary>
-		public TransitFare Fare
-		{
-			get { return _Fare; }
-			set { _Fare = value; }
-		}
+		public TransitFare Fare { get; set; }
 
 		/// <summary>
 		/// Stores the given references as they are; the lists are not copied, so later changes by
@@ -142,84 +117,21 @@
 			// than empty, so callers must null-check every list and object.
 			if (parts[Misc.Serialiser.INDEX_BOUNDS] != Misc.Serialiser.NULL_VALUE)
 			{
-				_Bounds = new LatLngBounds(parts[Misc.Serialiser.INDEX_BOUNDS]);
-			}
-			else
-			{
-				_Bounds = null;
-			}
-			if (parts[Misc.Serialiser.INDEX_COPYRIGHTS] != Misc.Serialiser.NULL_VALUE)
-			{
-				// Text fields arrive quoted and are stored without the surrounding quotes.
-				_Copyrights = Misc.Utility.TrimQuotes(parts[Misc.Serialiser.INDEX_COPYRIGHTS]);
-			}
-			else
-			{
-				_Copyrights = null;
-			}
-			if (parts[Misc.Serialiser.INDEX_LEGS] != Misc.Serialiser.NULL_VALUE)
-			{
-				_Legs = new List<DirectionsLeg>();
-				// Legs are nested objects, so they are parsed one tab level deeper; the overview
-				// path and waypoint order below are flat values and take no tab depth.
-				Misc.Utility.PopulateList<DirectionsLeg>(_Legs, parts[Misc.Serialiser.INDEX_LEGS], tabs + Misc.Serialiser.INC_TABS);
-			}
-			else
-			{
-				_Legs = null;
-			}
-			if (parts[Misc.Serialiser.INDEX_OVERVIEW_PATH] != Misc.Serialiser.NULL_VALUE)
-			{
-				_OverviewPath = new List<LatLng>();
-				Misc.Utility.PopulateList<LatLng>(_OverviewPath, parts[Misc.Serialiser.INDEX_OVERVIEW_PATH]);
-			}
-			else
-			{
-				_OverviewPath = null;
-			}
-			if (parts[Misc.Serialiser.INDEX_OVERVIEW_POLYLINE] != Misc.Serialiser.NULL_VALUE)
-			{
-				_OverviewPolyline = Misc.Utility.TrimQuotes(parts[Misc.Serialiser.INDEX_OVERVIEW_POLYLINE]);
-			}
-			else
-			{
-				_OverviewPolyline = null;
-			}
-			if (parts[Misc.Serialiser.INDEX_SUMMARY] != Misc.Serialiser.NULL_VALUE)
-			{
-				_Summary = Misc.Utility.TrimQuotes(parts[Misc.Serialiser.INDEX_SUMMARY]);
-			}
-			else
-			{
-				_Summary = null;
-			}
-			if (parts[Misc.Serialiser.INDEX_WARNINGS] != Misc.Serialiser.NULL_VALUE)
-			{
-				_Warnings = new List<string>();
-				// Warnings are parsed one tab level deeper, like the other nested lists.
-				Misc.Utility.PopulateList<string>(_Warnings, parts[Misc.Serialiser.INDEX_WARNINGS], tabs + Misc.Serialiser.INC_TABS);
-			}
-			else
-			{
-				_Warnings = null;
-			}
-			if (parts[Misc.Serialiser.INDEX_WAYPOINT_ORDER] != Misc.Serialiser.NULL_VALUE)
-			{
-				_WaypointOrder = new List<int>();
-				Misc.Utility.PopulateList<int>(_WaypointOrder, parts[Misc.Serialiser.INDEX_WAYPOINT_ORDER]);
-			}
-			else
-			{
-				_WaypointOrder = null;
-			}
+				Bounds = new LatLngBounds(parts[Misc.Serialiser.INDEX_BOUNDS]);
+			}
+			Copyrights = ReadText(parts[Misc.Serialiser.INDEX_COPYRIGHTS]);
+			// Legs and warnings are nested lists; the overview path and waypoint order are flat
+			// values and take no tab depth.
+			_Legs = ReadNestedList<DirectionsLeg>(parts[Misc.Serialiser.INDEX_LEGS], tabs);
+			_OverviewPath = ReadFlatList<LatLng>(parts[Misc.Serialiser.INDEX_OVERVIEW_PATH]);
+			OverviewPolyline = ReadText(parts[Misc.Serialiser.INDEX_OVERVIEW_POLYLINE]);
+			Summary = ReadText(parts[Misc.Serialiser.INDEX_SUMMARY]);
+			_Warnings = ReadNestedList<string>(parts[Misc.Serialiser.INDEX_WARNINGS], tabs);
+			_WaypointOrder = ReadFlatList<int>(parts[Misc.Serialiser.INDEX_WAYPOINT_ORDER]);
 			if (parts[Misc.Serialiser.INDEX_FARE] != Misc.Serialiser.NULL_VALUE)
 			{
 				// The fare is a nested object and is parsed one tab level deeper.
-				_Fare = new TransitFare(parts[Misc.Serialiser.INDEX_FARE], tabs + Misc.Serialiser.INC_TABS);
-			}
-			else
-			{
-				_Fare = null;
+				Fare = new TransitFare(parts[Misc.Serialiser.INDEX_FARE], tabs + Misc.Serialiser.INC_TABS);
 			}
 		}
 
@@ -250,5 +162,48 @@
 				_WaypointOrder = null;
 			}
 		}
+
+		/// <summary>
+		/// Reads a text field. Text arrives quoted and is returned without the surrounding
+		/// quotes; a NULL_VALUE entry gives null.
+		/// </summary>
+		private static string ReadText(string part)
+		{
+			if (part == Misc.Serialiser.NULL_VALUE)
+			{
+				return null;
+			}
+			return Misc.Utility.TrimQuotes(part);
+		}
+
+		/// <summary>
+		/// Reads a list of flat values, which take no tab depth; a NULL_VALUE entry gives null,
+		/// not an empty list.
+		/// </summary>
+		private static List<T> ReadFlatList<T>(string part)
+		{
+			if (part == Misc.Serialiser.NULL_VALUE)
+			{
+				return null;
+			}
+			List<T> list = new List<T>();
+			Misc.Utility.PopulateList<T>(list, part);
+			return list;
+		}
+
+		/// <summary>
+		/// Reads a nested list. Pass the depth of the route itself: the elements are parsed one
+		/// tab level deeper. A NULL_VALUE entry gives null, not an empty list.
+		/// </summary>
+		private static List<T> ReadNestedList<T>(string part, uint tabs)
+		{
+			if (part == Misc.Serialiser.NULL_VALUE)
+			{
+				return null;
+			}
+			List<T> list = new List<T>();
+			Misc.Utility.PopulateList<T>(list, part, tabs + Misc.Serialiser.INC_TABS);
+			return list;
+		}
 	}
 }
